The reconnect loop treats every failed attempt alike and keeps trying, even when the failure cannot be cured by waiting, such as a protocol mismatch. Users wait for nothing, and the cause is swallowed. Callers should be able to say which failures are permanent. RunAsync should then stop at once and let that exception reach them. Attempts that merely time out must still be retried, and existing calls must behave as before.

RunAsync has two handlers around connect. The first returns ReconnectOutcome.Shutdown when shutdown has been requested. The second catches every other exception, does nothing with it and lets the loop go round again. The exception object is not even bound to a name, so its type and message are lost. This is right for a dropped network, but wrong for a failure that will be the same on each attempt. The caller cannot influence this, because the optional parameters cover only reporting, the attempt timeout and the backoff.

Only the caller knows which exceptions from its own connect are hopeless, so I add an optional predicate, isPermanent, as the last parameter, defaulting to null. A fixed list of exception types inside the loop would tie it to one kind of connection. Throwing from the backoff delegate would not help either, since it receives only an attempt number. For a permanent failure I rethrow with a bare throw instead of returning an outcome. The original exception tells the caller what went wrong, and its stack trace is kept. A new ReconnectOutcome member would carry less information, and code that switches on the enum would probably need checking too.

The delicate case is an attempt that is cut short. When attemptScope is cancelled because the attempt timeout or the budget ran out, connect may throw an OperationCanceledException or some secondary error from a torn-down connection. A broad predicate could mistake that for a permanent failure. I therefore consult isPermanent only if attemptScope has not been cancelled. A genuine permanent failure that coincides with the timeout costs one more attempt at most times, which is the safer mistake. The shutdown handler stays first, so an exception seen after shutdown was requested still gives Shutdown. I call the predicate in the catch body and not in an exception filter, because a filter silently treats an exception thrown by the predicate as false. In the body, a faulty predicate surfaces to the caller.

Take a budget of 60 seconds and a connect that throws NotSupportedException on attempt 1. Today the exception is discarded and attempt 2 follows, and if the failure persists, the caller probably ends up with BudgetExhausted. With isPermanent set to e => e is NotSupportedException, the same exception leaves RunAsync after attempt 1. If connect instead throws OperationCanceledException because its attempt timed out, even a predicate that always returns true is not asked, and the loop goes on as it does now.

Calls that omit the new argument still retry every failure that the shutdown handler does not take. Tests should pin down that a permanent failure ends the loop after exactly one call to connect and arrives as the same exception instance. They should also check that a failure the predicate rejects is retried, that a timed-out attempt is retried under an always-true predicate, and that shutdown takes precedence over the predicate.

@@ -18,6 +18,12 @@
     /// <summary>
     /// connect makes one attempt. It returns normally when the attempt
     /// succeeded, and throws when it did not.
+    ///
+    /// isPermanent tells whether the exception of a failed attempt is one that
+    /// waiting cannot cure. If so, no further attempt is made and RunAsync
+    /// throws that same exception, so that the caller learns the cause.
+    /// It is not asked about an attempt that ran out of time or was ended by
+    /// shutdown. Without isPermanent every failure is worth another attempt.
     /// </summary>
     public static async Task<ReconnectOutcome> RunAsync(
         TimeSpan budget,
@@ -25,7 +31,8 @@
         CancellationToken shutdown,
         Action<int, TimeSpan> report = null,
         TimeSpan? attemptTimeout = null,
-        Func<int, TimeSpan> backoff = null)
+        Func<int, TimeSpan> backoff = null,
+        Func<Exception, bool> isPermanent = null)
     {
         var timeout = attemptTimeout ?? DefaultAttemptTimeout;
         var pauseFor = backoff ?? DefaultBackoff;
@@ -62,8 +69,17 @@
             }
             catch (Exception) when (shutdown.IsCancellationRequested)
             { return ReconnectOutcome.Shutdown; }
-            catch (Exception)
+            catch (Exception failure)
             {
+                // attemptScope is cancelled when the attempt timeout or the budget
+                // runs out. What connect throws then comes from being cut short,
+                // and says nothing about whether a later attempt could succeed.
+                var cutShort = attemptScope.IsCancellationRequested;
+
+                // Asked here and not in an exception filter, which would hide
+                // an exception thrown by isPermanent itself.
+                if (!cutShort && isPermanent != null && isPermanent(failure)) throw;
+
                 // Give it another try.
             }
         }
